Creating an application pool does not fail the way its code intends. The check for a missing pools container can never fire, because looking the container up throws instead of returning nothing. A directory error raised while the pool is being created also escapes as a raw reflection or COM exception rather than the installer's own failure code. The new pool is also never written out, so it exists only if the caller commits it later. Creating a pool should persist it at once and report any failure as a PolicyServerException with the intended error code.

`CreateApplicationPool` is written as if `GetApplicationPoolList` returns null when the service has no `AppPools` container. It tests `appPoolList == null` and throws `PolicyServerException(PSException.TaskCancelOrParameterError)`. But `GetApplicationPoolList` is only `DirectoryEntry.Children.Find("AppPools", "IIsApplicationPools")`, and `Find` does not return null for a missing child. It throws. `GetApplicationPool` already assumes this: it wraps the same call in a try and turns `System.IO.DirectoryNotFoundException` into a null pool. So the null branch in `CreateApplicationPool` is dead. A missing container reaches the installer as a bare `DirectoryNotFoundException`, not the code the method clearly means to raise.

The second weakness is the creation step. The pool comes from `appPoolList.Invoke("Create", "IIsApplicationPool", appPoolName)`, and only a non-`DirectoryEntry` result is treated as failure. ADSI errors during the invoke, such as a bad name or a pool that already exists, do not come back as a null result. They are probably raised as a `TargetInvocationException` wrapping a COM error, or as a `COMException` directly. Either way they bypass the `CreateIISVirtualDirectoryFailed` path. Also, `Create` only builds the object in the property cache. Nothing here calls `CommitChanges`, so the pool exists in the metabase only if every caller remembers to commit. The installer's app-pool helper calls `GetApplicationPool(...) ?? CreateApplicationPool(...)`. It probably configures and commits the pool afterwards, but that still has to be checked. Committing right after creation is harmless if the caller commits again, and it means a later failure in the caller cannot leave a half-made pool that exists only in memory.

The container lookup belongs in `GetApplicationPoolList`. I will make it catch `System.IO.DirectoryNotFoundException` and return null. That is the exception type the file already relies on for a missing child, and it makes the existing null check in `CreateApplicationPool` mean what it says. An alternative is to wrap the call site in `CreateApplicationPool` in its own try. That would leave the helper's contract vague, and the dead check would still be misleading.

Once the helper can return null, `GetApplicationPool` must handle it. Otherwise it would call `.Children` on null and throw a `NullReferenceException` that its catch does not handle. I will fetch the list inside the existing try and only call `Find` when the list is not null. For a service without `AppPools`, the result stays null as it is today: before, the throw from the helper was caught; now the null list is skipped. The comment that only `DirectoryNotFoundException` becomes null, and other `Find` errors reach the caller, stays true.

In `CreateApplicationPool` I will put the invoke and an immediate `CommitChanges` in a try. I will catch `System.Reflection.TargetInvocationException` and `System.Runtime.InteropServices.COMException` and treat both like a non-`DirectoryEntry` result. They all lead to the one existing `throw new PolicyServerException(PSException.CreateIISVirtualDirectoryFailed)`. I will fully qualify the exception types, the same way the file already writes `System.IO.DirectoryNotFoundException`, so no new using is needed. `DirectoryServicesCOMException` from a failed commit derives from `COMException`, so it is covered too. I will not try to pass the original exception along. I don't know whether `PolicyServerException` has an inner-exception constructor, and the code only builds it from a `PSException` value.

Here is one example: a host whose web service has no `AppPools` child, with `CreateApplicationPool("Foo")` called. Today `Find` inside `GetApplicationPoolList` throws `DirectoryNotFoundException` and the installer sees that raw exception. After the fix the helper returns null, and the caller gets `PolicyServerException` with `TaskCancelOrParameterError`. Here is a second: the container exists, but ADSI refuses the `Create` for "Foo". Today the reflection/COM exception escapes. After the fix the caller gets `PolicyServerException` with `CreateIISVirtualDirectoryFailed`. When creation succeeds, the return value is still a new `IIsApplicationPool` around the created entry, now already persisted.

Other exception types, such as `UnauthorizedAccessException` from the commit, still propagate unchanged. The task is about the two failure codes the method already names, not about swallowing everything. When the returned entry is null, commit is skipped and the null result falls through to the same failure throw as before.

The doc comments need to follow the behaviour. `GetApplicationPool` should say it returns null when the pool or its container is missing. `GetApplicationPoolList` should say it returns null when there is no container. `CreateApplicationPool` should document both `PolicyServerException` cases, and its inline comments should say that directory errors count as failure and that the entry is committed.

A test against a stub or real metabase should check three things. A service without `AppPools` makes `CreateApplicationPool` throw `PolicyServerException` with `TaskCancelOrParameterError`, and makes `GetApplicationPool` return null. Creating a duplicate pool name yields `CreateIISVirtualDirectoryFailed`. A successful create is visible to a fresh `GetApplicationPool` call without any further commit.

@@ -103,15 +103,22 @@
         /// <summary>
         /// Gets an <see cref="IIsApplicationPool"/> with the given name.
         /// </summary>
+        /// <returns>The pool, or null when either the pool or the pools container does not exist.</returns>
         public IIsApplicationPool GetApplicationPool(string appPoolName)
         {
             IIsApplicationPool iisAppPool = null;
             try
             {
-                // Only DirectoryNotFoundException is turned into a null result; any other
-                // exception from Find reaches the caller.
-                iisAppPool = new IIsApplicationPool(GetApplicationPoolList().Children.Find(appPoolName,
-                                                                                           "IIsApplicationPool"));
+                DirectoryEntry appPoolList = GetApplicationPoolList();
+
+                // Without a pools container there is no pool to find.
+                if (appPoolList != null)
+                {
+                    // Only DirectoryNotFoundException is turned into a null result; any other
+                    // exception from Find reaches the caller.
+                    iisAppPool = new IIsApplicationPool(appPoolList.Children.Find(appPoolName,
+                                                                                  "IIsApplicationPool"));
+                }
             }
             catch (System.IO.DirectoryNotFoundException)
             {
@@ -121,18 +128,28 @@
         }
 
         /// <summary>
-        /// Gets the IIsApplicationPools container.
+        /// Gets the IIsApplicationPools container, or null when this service has none.
         /// </summary>
         private DirectoryEntry GetApplicationPoolList()
         {
-            // The pools container is the child named AppPools of class IIsApplicationPools.
-            return DirectoryEntry.Children.Find("AppPools", "IIsApplicationPools");
+            try
+            {
+                // The pools container is the child named AppPools of class IIsApplicationPools.
+                return DirectoryEntry.Children.Find("AppPools", "IIsApplicationPools");
+            }
+            catch (System.IO.DirectoryNotFoundException)
+            {
+                // The IIsApplicationPools container is not found
+                return null;
+            }
         }
 
         /// <summary>
         /// Creates an <see cref="IIsApplicationPool"/> with the given name.
         /// </summary>
         /// <param name="appPoolName">Name of the application pool.</param>
+        /// <exception cref="PolicyServerException">The pools container does not exist, or the pool
+        /// could not be created and written to the metabase.</exception>
         public IIsApplicationPool CreateApplicationPool(string appPoolName)
         {
             DirectoryEntry appPoolList = GetApplicationPoolList();
@@ -144,9 +161,28 @@
             }
 
             // Create is invoked on the container itself; a result that is not a DirectoryEntry
-            // counts as failure below.
-            var appPoolEntry = appPoolList.Invoke("Create", "IIsApplicationPool", appPoolName) as DirectoryEntry;
-            
+            // counts as failure below, as does any directory error raised while creating the pool.
+            DirectoryEntry appPoolEntry;
+            try
+            {
+                appPoolEntry = appPoolList.Invoke("Create", "IIsApplicationPool", appPoolName) as DirectoryEntry;
+
+                // Write the new pool to the metabase right away so that it exists even if the
+                // caller never commits its own changes.
+                if (appPoolEntry != null)
+                {
+                    appPoolEntry.CommitChanges();
+                }
+            }
+            catch (System.Reflection.TargetInvocationException)
+            {
+                appPoolEntry = null;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                appPoolEntry = null;
+            }
+
             if (appPoolEntry == null)
             {
                 throw new PolicyServerException(PSException.CreateIISVirtualDirectoryFailed);
